Refreshing and merging the ConfigTef list does more work than the result needs. Calling GetTodasConfigTEF after a load empties and refills ListaTodasConfigTef from itself, and the merge after a load searches and shifts the list again for every record received. Controls bound to the list are notified at every step, on screens where payments are taken.

Both paths should do only the work needed. The same collection instance must be kept, with the same final items and order, and the same progress names raised. Bound controls may receive fewer collection notifications, including a single reset when every cached record is replaced.

Two paths touch ListaTodasConfigTef, and both cost more than they need to. GetTodasConfigTEF takes a List copy of the cached collection, clears ListaTodasConfigTef and adds each item back. The comment there explains why the copy exists: SetTodasConfigTef stores that very instance, so the cache and the target can be one object. In that case the method is copying a list onto itself. The end state is identical to the start, yet the collection raises one reset and one add per item along the way.

The merge in LoadConfigTEFCompleto is the other path. For each received record it runs FirstOrDefault over the list, then Remove, which searches again and shifts everything behind the match, then Add. When the record is new, the search runs through the whole list before giving up. When the received order matches the cached order the match sits at the front, so the search is cheap, but then every removal shifts all the remaining items. So the cost grows with cached times received either way.

This matters because the list is bound directly to the UI. A payment control uses ListaTodasConfigTef as the ItemsSource of a combo box, and other callers keep a reference to the collection after constructing the object. That also rules out the tempting shortcut of building a fresh ObservableCollection and assigning it to the property: the setter raises nothing, so those holders would stay on the old one. The instance has to be kept and changed in place.

For the refresh I compare references. If the cached collection is ListaTodasConfigTef, there is nothing to load and the list is left alone. If it is another collection, clearing the target cannot empty the source, so the snapshot is no longer needed and I can enumerate the cache directly. With three items already merged and stored, a second call today raises one reset and three adds; afterwards it raises no collection notification at all. The "temItens" check follows in both cases, so that signal is still raised.

For the merge I move the work into a private method that indexes the cached items by idConfigTef with ToLookup, collects the ones being replaced, and removes them in one pass from the end, so no position still to be visited moves. ToLookup and GroupBy infer the key type, which saves me from assuming what type idConfigTef has. Take cached ids 1, 2, 3 and received ids 2, 4. Today the loop gives 1, 3, 2 and then 1, 3, 2, 4. The new code marks 2, removes it and adds 2 and 4, ending at the same 1, 3, 2, 4.

When every cached item is replaced, I use Clear instead of removing one by one. With ids 1, 2, 3 on both sides, the present loop raises three removes and three adds, while the new code raises one reset and three adds. The visible difference is that the list is briefly empty, and that a CollectionChanged listener sees a reset rather than individual removals. A selected item is being removed today as well in that case, so I consider this acceptable, but it is worth checking that no listener depends on the individual removals.

Duplicates need care. If the received sequence repeats an id, the present loop lets the last one win, at the position of its last appearance. Grouping the reversed sequence, taking the first of each group and reversing back gives exactly that. If the cache itself holds an id twice, one received record replaces only the first, and I keep that too. Only duplicates of the same id on both sides at once would end differently, and merged lists should not normally contain them, since each merge replaces by id. An empty result returns early and leaves the cached items as they are.

Tests should pin the final order for the 1, 2, 3 and 2, 4 case, the last-wins rule for a repeated received id, and the collection instance being the same before and after. They should also count notifications: none on a refresh where the cache is the list itself, and one reset plus the adds when everything is replaced. A refresh from a different collection should still copy all its items in order.

@@ -1,7 +1,7 @@
 /*
  * Keeps the ConfigTef records for the UI. They are first filled from an application resource or
  * isolated storage and refreshed from the server once per instance. GetTodasConfigTEF copies the
- * cache into ListaTodasConfigTef and, on its first call only, loads
+ * cache into ListaTodasConfigTef unless that list is the cache. Only its first call loads
  * GetConfigTefFormaPagamentoAtivaQuery. LoadConfigTEFCompleto merges the results by idConfigTef,
  * stores the list back through SetTodasConfigTef and raises progress names through
  * PropertyChanged.
@@ -85,13 +85,7 @@
                 this.OnPropertyChanged("loadCompleto");                
             }
 
-            foreach (var item in lo.Entities) {
-                var it = ListaTodasConfigTef.FirstOrDefault((ConfigTef it) => it.idConfigTef == item.idConfigTef);
-                if (it != null) {
-                    ListaTodasConfigTef.Remove(it);
-                }             
-                this.ListaTodasConfigTef.Add(item);                
-            }
+            MesclarConfigTef(lo.Entities);
 
             // Persists the merged list. This also empties contexto.ConfigTefs.
             SetTodasConfigTef();
@@ -104,6 +98,43 @@
             }
 
             this.OnPropertyChanged("Pronto");
+        }
+
+        /// <summary>
+        /// Replaces the cached items that were received again and appends the received ones, in the
+        /// order received. Works on the same collection, because controls are bound to it.
+        /// </summary>
+        private void MesclarConfigTef(IEnumerable<DraleRio.Models.ConfigTef> recebidos) {
+            // When an id is received more than once, the last one wins.
+            List<DraleRio.Models.ConfigTef> novos = recebidos.Reverse()
+                .GroupBy(c => c.idConfigTef).Select(g => g.First()).Reverse().ToList();
+            if (novos.Count == 0) {
+                return;
+            }
+
+            var atuais = ListaTodasConfigTef.ToLookup(c => c.idConfigTef);
+            HashSet<DraleRio.Models.ConfigTef> substituidos = new HashSet<DraleRio.Models.ConfigTef>();
+            foreach (var item in novos) {
+                var atual = atuais[item.idConfigTef].FirstOrDefault();
+                if (atual != null) {
+                    substituidos.Add(atual);
+                }
+            }
+
+            if (substituidos.Count > 0 && substituidos.Count == ListaTodasConfigTef.Count) {
+                // Everything is replaced: one reset instead of one notification per item.
+                ListaTodasConfigTef.Clear();
+            } else if (substituidos.Count > 0) {
+                for (int i = ListaTodasConfigTef.Count - 1; i >= 0; i--) {
+                    if (substituidos.Contains(ListaTodasConfigTef[i])) {
+                        ListaTodasConfigTef.RemoveAt(i);
+                    }
+                }
+            }
+
+            foreach (var item in novos) {
+                ListaTodasConfigTef.Add(item);
+            }
         }
 
         /// <summary>
@@ -138,14 +169,15 @@
                 lcachedeConfigTEF = new ObservableCollection<DraleRio.Models.ConfigTef>();
             }
 
-            // Takes a snapshot before Clear. The cached collection can be ListaTodasConfigTef
-            // itself, since SetTodasConfigTef stores that instance, and clearing it would then
-            // empty the source.
-            List<DraleRio.Models.ConfigTef> copia = lcachedeConfigTEF.ToList();
-            //Carrega os itens do local storage ou resource para a lista
-            this.ListaTodasConfigTef.Clear();
-            foreach (DraleRio.Models.ConfigTef it in copia) {
-                ListaTodasConfigTef.Add(it);
+            // The cached collection can be ListaTodasConfigTef itself, since SetTodasConfigTef
+            // stores that instance. It is then already up to date, and clearing it would empty
+            // the source.
+            if (!Object.ReferenceEquals(lcachedeConfigTEF, this.ListaTodasConfigTef)) {
+                //Carrega os itens do local storage ou resource para a lista
+                this.ListaTodasConfigTef.Clear();
+                foreach (DraleRio.Models.ConfigTef it in lcachedeConfigTEF) {
+                    ListaTodasConfigTef.Add(it);
+                }
             }
             
             if (this.ListaTodasConfigTef != null && this.ListaTodasConfigTef.Count > 0) {
